A step that opens several questions in a row cannot be driven as a user would drive it today. Every dialog gets the same answer, so a test cannot answer Yes to one question and No to the next. Tests need to choose each answer from what the dialog says. The current call with a single answer, or with none, must keep working exactly as it does now.

AnswerDialogs starts a timer that fires every 100 ms. On each tick it looks at every form that has opened since the step began and records the form's text as the title, ": ", then Mono's msgbox_text if that field exists. The program's own popups, whose AcceptButton is a TGMTcontrols.DefaultButton, get one click on that button. Every other dialog gets its DialogResult set to `answer`. Because `answer` is one value fixed for the whole call, every dialog in a step is answered the same way. Take a step that first asks "Save changes?" and then "Overwrite file?". Called with no answer, both get Yes. Called with DialogResult.No, both get No. A test that needs Yes and then No, to reach the branch where the user declines to overwrite, cannot be written.

I will add an overload that takes a function from the recorded dialog text to a DialogResult. The existing signature becomes a one-line wrapper, `text => answer`, so callers passing nothing or a single DialogResult get the same behaviour as now. I considered an ordered list of answers consumed one per dialog. The tick can meet the same dialog more than once before it goes away, and dialogs that open at the same time come out of OpenForms in an order the test does not control. Keying the choice on the text the test already gets back is sturdier.

That repeat visit matters for the function as well. A dialog whose DialogResult was set may still be in Application.OpenForms at the next tick, because under Mono it ends only once the handler returns. If I called `answerFor` on every tick, a stateful function such as a counter would advance twice for one dialog. So I keep the chosen answer in a dictionary keyed by the form and ask the function only once per dialog. The texts list is still filled on every tick as today, and the OK-button branch with its `clicked` set is unchanged. Overload resolution stays clear: `AnswerDialogs(step)` and `AnswerDialogs(step, DialogResult.No)` only fit the original signature, and a lambda returning DialogResult only fits the new one.

The string handed to the function is exactly the string added to `texts`. Under Mono a message box gives "Caption: the message". Where msgbox_text does not exist the message is null, and the function sees just "Caption: ". Tests that match on the message therefore depend on Mono, as the existing comment already implies. Tests can match on the caption anywhere. For the example above, `text => text.Contains("Overwrite") ? DialogResult.No : DialogResult.Yes` gives Yes to the first dialog and No to the second, where today both get one value.

A test of the helper itself should show a form with a Yes/No question inside the step and return different results for two dialogs. It should then check that each dialog's ShowDialog returned its own answer, and that the returned texts still hold both dialogs' captions.

@@ -67,8 +67,19 @@
         /// </summary>
         public static List<string> AnswerDialogs(Action step, DialogResult answer = DialogResult.Yes)
         {
+            return AnswerDialogs(step, text => answer);
+        }
+
+        /// <summary>
+        /// Runs the step as above, but picks each dialog's answer from its text (the title, ": ",
+        /// then the message), so a step asking several questions can be answered one by one.
+        /// The choice is asked once per dialog and kept while the dialog stays open.
+        /// </summary>
+        public static List<string> AnswerDialogs(Action step, Func<string, DialogResult> answerFor)
+        {
             var texts = new List<string>();
             var clicked = new HashSet<Form>();
+            var answers = new Dictionary<Form, DialogResult>();
             var before = Application.OpenForms.Cast<Form>().ToList();
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
@@ -77,11 +88,16 @@
                 {
                     // Mono's message box draws its text rather than holding it in a label.
                     object message = dialog.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)?.GetValue(dialog);
-                    texts.Add(dialog.Text + ": " + message);
+                    string text = dialog.Text + ": " + message;
+                    texts.Add(text);
                     if (dialog.AcceptButton is TGMTcontrols.DefaultButton ok && clicked.Add(dialog))
                         ok.PerformClick();
                     else
-                        dialog.DialogResult = answer;
+                    {
+                        if (!answers.TryGetValue(dialog, out DialogResult chosen))
+                            answers[dialog] = chosen = answerFor(text);
+                        dialog.DialogResult = chosen;
+                    }
                 }
             };
             timer.Start();
